The insert, update and delete commands for transaction types each spell out the same stored-procedure setup, and every parameter they send repeats the same three binding statements. A new column, or a correction to how values are bound, means copying that boilerplate again, and a missed or mismatched line is easy to overlook. Please remove this repetition so that each command shows only its procedure and the columns it sends. Behaviour must not change: same procedure names, same parameters in the same order, same source columns and row version, and delete still sending only the key.

The three command methods open identically. Each creates a SqlCommand, sets CommandType to StoredProcedure, and builds CommandText from an opening bracket, SchemaStoredProcedure, a fixed procedure name and a closing bracket. Only the procedure name differs between insert, update and delete, yet a reader has to compare three blocks to be sure of that. The part that carries meaning is buried at the end of a concatenated string.

The parameter binding repeats even more. CreateParameters adds seven parameters, and for each one it assigns the returned object to p, sets SourceColumn and sets SourceVersion to Current. GetDeleteCommand does the same for the key alone. That makes eight copies of a three-statement sequence, all going through a local that is reassigned again and again. The column name stands twice in each copy, once for the parameter and once for SourceColumn, on separate lines, so a wrong pairing after a copy and paste does not stand out.

What would go wrong in practice is mostly a SourceColumn that is forgotten or points at the neighbouring column. In the first case the data adapter has no column to fill the parameter from; in the second it quietly sends another column's value. I see neither mistake in the present lines: all eight pairs match. So this is not a bug fix. The aim is to make such a slip harder to commit and easier to spot, with the resulting commands identical to today's.

Two small private helpers cover it. CreateProcedureCommand takes the procedure name and returns a command with its type and bracketed text set. BindParameter takes the command, a parameter and a column name, sets the two source properties and adds the parameter to the command. With these, each bound column becomes one line with the parameter and its column side by side, which is exactly the comparison a reviewer needs to make. I pass the full procedure name, such as proc_Ref_Transaction_TypeInsert, rather than only the word Insert, so that a text search for a stored procedure still lands on the method that uses it.

I considered going further and driving CreateParameters from a table of columns with a loop. The parameters come from static properties that build a fresh SqlParameter on each read, and a SqlParameter can belong to only one collection at a time. A stored table would therefore have to hold factories rather than parameters, which is more machinery than seven plain calls deserve. Explicit calls also keep the order obvious and leave room for the remark that Category_Desc is the one column not sent.

Another tempting shortcut is to let GetDeleteCommand call CreateParameters as the other two do. That would be wrong, because delete binds only Transaction_Type_ID, and its procedure would then be handed six parameters it probably does not declare. Delete shares the two helpers but keeps its own single binding.

To check the text, suppose SchemaStoredProcedure yields "app_". The present insert code produces "[app_proc_Ref_Transaction_TypeInsert]". The helper joins "[", "app_", "proc_Ref_Transaction_TypeInsert" and "]" and arrives at the same string; the only difference is that the closing bracket is now a separate piece instead of the tail of the literal. Update and delete work out the same way with their own names.

For the row version, take a row loaded with key 7 whose key is changed to 9 in memory before the command is built and run for it. The delete command today reads the Current version and so binds 9, and BindParameter also sets Current, so 9 is still what goes out. The existing remark in GetDeleteCommand about Current versus Original therefore stays true and stays where it is. Current is also what a new SqlParameter starts with, but I keep the assignment explicit because that choice is worth seeing. Setting the source properties before adding the parameter, rather than after, makes no difference, since Add stores the same object it is given.

Nothing a caller relies on moves. The three overrides keep their signatures, and CreateParameters still returns the command it received. The concrete subclass reads Parameters.Category_ID for a load of its own, and the Parameters class is left as it is. The helpers are private, so subclasses do not see them. The one thing still to check is that the base class has no member with either name; a clash there would probably mean no more than a hiding warning.

A test can derive a small subclass that exposes the protected command methods. For insert and update it should pin the command type, the exact text, and the seven parameters in order from @Transaction_Type_ID to @End_Date, each with the matching SourceColumn and a SourceVersion of Current. For delete it should pin the text and the presence of exactly one parameter, the key. Asking for the insert command twice is also worthwhile, because it shows that each command receives its own parameter objects.

@@ -408,9 +408,7 @@
 		/// </summary>
 		override protected IDbCommand GetInsertCommand()
 		{
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "[" + this.SchemaStoredProcedure + "proc_Ref_Transaction_TypeInsert]";
+			SqlCommand cmd = CreateProcedureCommand("proc_Ref_Transaction_TypeInsert");
 			// The command has no connection at this point. Connecting and executing are left to
 			// the base class that calls GetInsertCommand.
 			IDbCommand result = CreateParameters(cmd);
@@ -419,9 +417,7 @@
 		
 		override protected IDbCommand GetUpdateCommand()
 		{
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "[" + this.SchemaStoredProcedure + "proc_Ref_Transaction_TypeUpdate]";
+			SqlCommand cmd = CreateProcedureCommand("proc_Ref_Transaction_TypeUpdate");
 			IDbCommand result = CreateParameters(cmd);
 			return result;
 		}
@@ -432,56 +428,51 @@
 		/// </summary>
 		override protected IDbCommand GetDeleteCommand()
 		{
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "[" + this.SchemaStoredProcedure + "proc_Ref_Transaction_TypeDelete]";
-			SqlParameter p;
-			p = cmd.Parameters.Add(_Ref_Transaction_Type.Parameters.Transaction_Type_ID);
-			p.SourceColumn = ColumnNames.Transaction_Type_ID;
+			SqlCommand cmd = CreateProcedureCommand("proc_Ref_Transaction_TypeDelete");
 			// Current is read rather than Original. If the key was edited in memory before
 			// deletion, the edited value is the one sent.
-			p.SourceVersion = DataRowVersion.Current;
+			BindParameter(cmd, _Ref_Transaction_Type.Parameters.Transaction_Type_ID, ColumnNames.Transaction_Type_ID);
 
 			return cmd;
 		}
 		
+		/// <summary>
+		/// Builds a stored-procedure command with the schema prefix and square brackets applied.
+		/// </summary>
+		private SqlCommand CreateProcedureCommand(string procedureName)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "[" + this.SchemaStoredProcedure + procedureName + "]";
+			return cmd;
+		}
+
+		/// <summary>
+		/// Adds the parameter to the command, filled from the Current version of the named column.
+		/// </summary>
+		private static void BindParameter(SqlCommand cmd, SqlParameter parameter, string columnName)
+		{
+			parameter.SourceColumn = columnName;
+			parameter.SourceVersion = DataRowVersion.Current;
+			cmd.Parameters.Add(parameter);
+		}
+
 		/// <summary>
 		/// Binds each parameter to a source column through SourceColumn, so a data adapter can fill
 		/// values per row. It returns the same command it was given, typed as IDbCommand.
 		/// </summary>
 		private IDbCommand CreateParameters(SqlCommand cmd)
 		{
-			SqlParameter p;
 			// Every call to a Parameters property builds a new SqlParameter. This matters because
 			// a single SqlParameter can belong to only one SqlParameterCollection at a time.
-			p = cmd.Parameters.Add(_Ref_Transaction_Type.Parameters.Transaction_Type_ID);
-			p.SourceColumn = ColumnNames.Transaction_Type_ID;
-			p.SourceVersion = DataRowVersion.Current;
-
-			p = cmd.Parameters.Add(_Ref_Transaction_Type.Parameters.Transaction_Type_Desc);
-			p.SourceColumn = ColumnNames.Transaction_Type_Desc;
-			p.SourceVersion = DataRowVersion.Current;
-
-			p = cmd.Parameters.Add(_Ref_Transaction_Type.Parameters.Category_ID);
-			p.SourceColumn = ColumnNames.Category_ID;
-			p.SourceVersion = DataRowVersion.Current;
-
-			p = cmd.Parameters.Add(_Ref_Transaction_Type.Parameters.Active);
-			p.SourceColumn = ColumnNames.Active;
-			p.SourceVersion = DataRowVersion.Current;
-
-			p = cmd.Parameters.Add(_Ref_Transaction_Type.Parameters.Entry_Date);
-			p.SourceColumn = ColumnNames.Entry_Date;
-			p.SourceVersion = DataRowVersion.Current;
-
-			p = cmd.Parameters.Add(_Ref_Transaction_Type.Parameters.Start_Date);
-			p.SourceColumn = ColumnNames.Start_Date;
-			p.SourceVersion = DataRowVersion.Current;
-
+			BindParameter(cmd, _Ref_Transaction_Type.Parameters.Transaction_Type_ID, ColumnNames.Transaction_Type_ID);
+			BindParameter(cmd, _Ref_Transaction_Type.Parameters.Transaction_Type_Desc, ColumnNames.Transaction_Type_Desc);
+			BindParameter(cmd, _Ref_Transaction_Type.Parameters.Category_ID, ColumnNames.Category_ID);
+			BindParameter(cmd, _Ref_Transaction_Type.Parameters.Active, ColumnNames.Active);
+			BindParameter(cmd, _Ref_Transaction_Type.Parameters.Entry_Date, ColumnNames.Entry_Date);
+			BindParameter(cmd, _Ref_Transaction_Type.Parameters.Start_Date, ColumnNames.Start_Date);
 			// Seven parameters are bound in all; Category_Desc is the only column left out.
-			p = cmd.Parameters.Add(_Ref_Transaction_Type.Parameters.End_Date);
-			p.SourceColumn = ColumnNames.End_Date;
-			p.SourceVersion = DataRowVersion.Current;
+			BindParameter(cmd, _Ref_Transaction_Type.Parameters.End_Date, ColumnNames.End_Date);
 
 			return cmd;
 		}
